A saved networked behaviour can only be restored under the object index it was saved with. That suits loading a world, but not placing a second instance from the same saved record while the first is still alive: both end up with the same object index. Callers should be able to ask for a restore that always gets its own new index, for both kinds of networked behaviour, and repeat it from one record. They should also be able to ask a record whether it carries a saved index. Existing restore calls and saved data must keep working as they do now.

Both restore methods make the same decision today. If objectIndex is -1 they take a number from SaveAndLoad.GetUniqueObjectIndex, otherwise they cast the saved int back to uint and assign it. The only input to that decision is the record itself, so the caller has no say in it. A record that carries an index always hands out that index, however many times it is restored.

For loading a world that is exactly right, because everything that refers to an object by its index has to find it again. It is wrong when the record serves as a template. Take a record with objectIndex 42 whose source behaviour is still in the scene. Restoring it onto a second MonoBehaviour_ID_Network sets that one to 42 as well, and the next step registers it through NetworkIDManager.AddNetworkID. Two live behaviours then share one object index, and any lookup by index is probably ambiguous from there on.

A caller could work around this by writing -1 into the public objectIndex field before restoring. That does produce a new index, but it destroys the saved value in the record. A later normal restore of the same record would then lose the real index, and the caller has to know what -1 means. Setting ObjectIndex on the behaviour after the restore is no better, since registration has already happened under the old number by then. The choice has to be made inside the restore, before registration.

So I give each method a second form with a boolean asCopy. When it is true, the saved index is ignored and a unique one is drawn. When it is false, the rule is the present one. The one-argument methods stay and simply pass false. I prefer a real overload to an optional parameter because the existing signatures then remain as they are, including for anything that refers to a method by name without calling it. SaveAndLoad calls RestoreBehaviour with one argument, and that call keeps its meaning.

The decision itself moves into one private helper, GetRestoreIndex. At the moment the same if and else stands in both methods, and adding a second condition to each would give two places that can drift apart. With the helper, each method only checks for null, assigns the result and goes on to its own registration. The order matters and stays: the index is set first, then the behaviour is registered, so a copy is never added under the number of its source.

With values: a record holding 42 gives 42 under the present lines every time. Under the new lines a plain restore still gives 42, while a restore with asCopy gives whatever GetUniqueObjectIndex returns. The record's objectIndex is still 42 afterwards, because the helper only reads it. A second copy draws another number, and a plain restore after both copies still yields 42. That is what makes one record usable as a template any number of times.

A record holding -1 gets a new index under the present lines, and it gets one under the new lines with asCopy either true or false. There is still a single draw per call, so asking for a copy of a record without an index does not use up an extra number. Large indices are the other case to keep in mind. An index of 3000000000 is held as -1294967296 in the int field, which is negative but not -1, so it has to count as saved and be cast back to 3000000000. The test must therefore stay an exact comparison with -1 and not become a check for values below zero.

Callers also need to know whether a record has an index at all. Someone placing a copy may want to redirect references from the old number to the new one, and there is nothing to redirect if no number was saved. They could compare objectIndex with -1 themselves, but that spreads the marker through other code. A read-only HasSavedIndex property answers the question, and the helper uses the same property, so the answer given to callers cannot differ from what a plain restore does.

With the marker now relevant in the property, in the fallback of GetIndex and in SetDefaults, I give it a name, NoSavedIndex. Its value has to remain -1, since existing saves may contain that number. I keep the constant private because the property is the intended way to ask. Neither a constant nor a computed property holds state, so there is nothing new to store, and older saves read as before.

MonoBehaviour_Network has a second number, the behaviour index. It is not saved, and each restore draws a new one before the behaviour is added, so a copy is already distinct in that respect. Only the object index needs the new choice. A null behaviour returns early in both new forms, before the helper runs, so no unique index is spent on a restore that does nothing.

Two things lie with the caller. Each call draws its own index, so if one object is described by several records, copying them separately gives separate indices. In a networked session the peers also have to agree on the number of a copy, so the copy should probably be made on the host and its index sent on; that still has to be checked wherever this gets used. RGD_Shark derives from this class and inherits the new forms, but its own restore path probably keeps the plain behaviour until someone passes the choice through.

Tests should pin down a record of 42 restored plainly, then as a copy twice, then plainly again, with objectIndex checked after each step. They should cover a record of -1 in both modes, and -1294967296 coming back as 3000000000 with HasSavedIndex true. Each case belongs on both kinds of behaviour, and the ID variant should also check that registration sees the final index. A null argument should leave the unique index source untouched.

@@ -3,7 +3,8 @@
  * registers a MonoBehaviour_ID_Network with NetworkIDManager. RestoreBehaviour gives a
  * MonoBehaviour_Network a fresh behaviour index and registers it with NetworkUpdateManager. An
  * index of -1 means no saved index, and a new unique object index is taken from SaveAndLoad
- * instead.
+ * instead. A caller can also ask for a copy, which takes a new index even when one is saved, so
+ * that a record can be restored beside the behaviour it was saved from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,19 @@
     /// </summary>
     public int objectIndex;
 
+    /// <summary>
+    /// Marks a record without a saved index. Existing saves may hold this value, so it must stay -1.
+    /// </summary>
+    private const int NoSavedIndex = -1;
+
+    /// <summary>
+    /// True when a plain restore reuses the saved index, false when it has to assign a new one.
+    /// </summary>
+    public bool HasSavedIndex
+    {
+        get { return this.objectIndex != NoSavedIndex; }
+    }
+
     public RGD_NetworkBehaviour(RGDType type, MonoBehaviour_Network behaviour) : base(type, RGDSortingOrder.NetworkBehaviour)
     {
         // The uint index is cast to int. For example 4294967295 becomes -1 and would be treated as
@@ -29,30 +43,46 @@
         this.objectIndex = (int)IDbehaviour.ObjectIndex;
     }
 
+    /// <summary>
+    /// Restores under the saved index, or under a new one when none is saved.
+    /// </summary>
     public void RestoreIDBehaviour(MonoBehaviour_ID_Network IDbehaviour)
+    {
+        RestoreIDBehaviour(IDbehaviour, false);
+    }
+
+    /// <summary>
+    /// With asCopy the behaviour always gets a new index, and the saved one is left to the behaviour
+    /// that already uses it. The record is not changed, so it can be copied any number of times.
+    /// </summary>
+    public void RestoreIDBehaviour(MonoBehaviour_ID_Network IDbehaviour, bool asCopy)
     {
         if (IDbehaviour == null)
             return;
 
-        // A saved index is cast back to uint, so an int of 42 restores as 42.
-        if (this.objectIndex == -1)
-            IDbehaviour.ObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
-        else
-            IDbehaviour.ObjectIndex = (uint)this.objectIndex;
+        IDbehaviour.ObjectIndex = GetRestoreIndex(asCopy);
 
         // Registration happens after the index is set, so the ID is added under its final index.
         NetworkIDManager.AddNetworkID(IDbehaviour);
     }
 
+    /// <summary>
+    /// Restores under the saved index, or under a new one when none is saved.
+    /// </summary>
     public void RestoreBehaviour(MonoBehaviour_Network behaviour)
+    {
+        RestoreBehaviour(behaviour, false);
+    }
+
+    /// <summary>
+    /// With asCopy the behaviour always gets a new object index, as in RestoreIDBehaviour.
+    /// </summary>
+    public void RestoreBehaviour(MonoBehaviour_Network behaviour, bool asCopy)
     {
         if (behaviour == null)
             return;
 
-        if (this.objectIndex == -1)
-            behaviour.ObjectIndex = SaveAndLoad.GetUniqueObjectIndex();
-        else
-            behaviour.ObjectIndex = (uint)this.objectIndex;
+        behaviour.ObjectIndex = GetRestoreIndex(asCopy);
 
         // Behaviour indices are not saved; each restore draws a new one before the behaviour is
         // added.
@@ -102,13 +132,26 @@
             return (int)value;
         }
 
-        return -1;
+        return NoSavedIndex;
+    }
+
+    /// <summary>
+    /// A saved 42 gives 42 on a plain restore and a new unique index for a copy. Without a saved
+    /// index the result is a new unique index either way.
+    /// </summary>
+    private uint GetRestoreIndex(bool asCopy)
+    {
+        if (asCopy || !this.HasSavedIndex)
+            return SaveAndLoad.GetUniqueObjectIndex();
+
+        // Large indices are negative as int; the cast back to uint gives their original value.
+        return (uint)this.objectIndex;
     }
 
     protected override void SetDefaults(StreamingContext sc)
     {
         base.SetDefaults(sc);
 
-        this.objectIndex = -1;
+        this.objectIndex = NoSavedIndex;
     }
 }
